Every time a position or span is marked in a coverage vector, the class walks in from both ends of the sentence again to find the first gap and the last covered word, although marking only moves those places a little. The gap, word and closure lookups repeat the same walks on long sentences. Marking and lookups should cost roughly what has changed, with the same positions, counts and keys as today for anything covered through the class's own methods. Acceptable differences: lookups need not notice direct writes to the public array, and assigning a Size too large for the array may fail immediately.

Both SetBit forms end by calling GetID, and GetID begins by asking GetFirstGapPos and GetLastWordPos for the two ends of the part it packs. Each of those is a fresh loop over the array: one starts at position 1 and passes over the whole covered prefix, the other starts at Size-2 and passes over the whole uncovered suffix. Nothing learned by the previous call is kept, so a mark that touches two positions still pays for a search of the sentence around them.

The waste is easiest to see when translation runs roughly left to right. Take Size 20 with positions 0 to 9 covered, and mark 10 to 11. The present GetFirstGapPos reads positions 1 through 12 before it finds the gap at 12, and GetLastWordPos reads 18 down to 11 before it finds the word at 11. The packing loop then runs from 11 down to 12, which is not at all, and the key is 11 shifted left by 16, or 720896. All of the work goes into finding two positions that sit right beside the new span.

The constructor has a small version of the same problem. For an empty vector of Size 20, GetID finds the first gap at once, but the last-word search reads all eighteen inner positions to conclude that there is none, only to produce key 0. If a copy is built through the constructor, as it probably is, that search is repeated for every extended hypothesis, and its answer is then overwritten by the copied key.

What makes a better scheme possible is that marking only ever sets positions to true. The first gap can therefore only move right and the last gap only left, while the first word can only move left and the last word only right. I can keep all four as fields and adjust them as marks arrive. The gap fields advance over covered positions until they meet an uncovered one, and over the life of one vector each position is passed at most once per field. The word fields need only a comparison with the ends of the new span.

On the same example, the first gap is held at 10 before the mark. After 10 and 11 are set it tests 10, 11 and 12 and stops at 12. The last word moves from 9 to 11 by one comparison, the last gap is tested once at 18 and stays there, and the first word stays at 1. GetID then reads 12 and 11 and produces 720896 again.

I considered replacing the boolean array with a packed integer and bit operations, which would make the searches cheap too. But the array is a public member, other code may read it, and a sentence can be longer than any single machine word. Keeping the array as the record and holding a few derived positions beside it leaves every reader alone. I also considered updating only the key incrementally, but its low bits are measured from the last word down to the first gap, so the positions have to be known anyway.

The key formula itself must not move. Even where two coverages share a key, changing that is a separate decision, and anything that groups by key today should group in the same way tomorrow. For instance, a vector of Size 20 with 0 and 17 marked packs seventeen bits, the top one set, and gets 65536. The new code walks the same window from 17 down to 1 and gets 65536 as well. That window is still walked in full; only the search for its ends goes away.

The boundaries need care. Positions 0 and Size-1 are outside the range the searches look at, and the hypothesis code does mark position 0 on its own. So the update clips the span to 1 through Size-2 and does nothing if that leaves it empty. Marking 0 alone clips to 1 through 0 and is ignored, exactly as the present searches ignore it. The same test covers a span whose end lies before its start, which marks nothing now and must not move anything later.

The end values also have to match. With everything inside covered, the present first-gap loop runs out at Size-1 and the last-gap loop at 0, so the advancing loops use the same limits. With nothing covered, the word searches give -1. For an empty vector the gap searches give 1 and Size-2, and that holds for very short lengths too: with Size 2 the present loops return 1 and 0 without testing anything. So the constructor can set all four values directly.

Size has a public setter, and a changed length moves the end boundary, so fields set under the old length would be wrong. I rebuild them in the setter from the array, while the constructor assigns the length directly and skips that pass. The setter leaves the key alone, as it does now. One visible difference is that a length reaching well past the array now fails on assignment instead of at a later search. That was never a usable state, but it belongs in the request.

Direct writes to the public array are the real compromise. Today a gap search would notice one, and afterwards it will not. The count and the key already ignore such writes, because only SetBit maintains them, so a caller who does this already holds a vector that disagrees with itself. Still, it has to be checked that nobody in the program assigns elements and then asks for a gap, and the comment on the new fields says so plainly.

The closure walks gain from the same positions. If the left block walk starts at 2 or more and no further right than the first gap, everything between it and position 1 is covered, so the answer is 1. With positions 1 to 11 covered, a start at 10 steps down nine times today and would return 1 directly. In the same vector the right gap walk from 11 steps through to 18, which is simply Size-2. Starts in the middle of the sentence still use the existing loops, whose conditions I do not touch.

Those shortcuts must not answer where the present loops would stop at a boundary. A left walk may begin at Size and look at the end boundary first, so I only answer when the start is at or below a known gap or word, neither of which lies beyond Size-1. The gap shortcuts also require that some word exists: with the first word at -1 the left comparison fails for any start of 2 or more, and the right one tests for it explicitly, so an empty vector is still walked as before.

A test should compare the four searches, the four closures and the key with a plain scan of the array after every step of random sequences of marks, across lengths from 2 up to about 40, including marks on both boundaries and spans given in arbitrary order. It should also mark a copy and confirm that the parent's answers stay put, since a forgotten field in the copy would leave the child with the positions of an empty vector. One case that shortens Size after marking, then checks the searches, pins down the rebuild. Counting stays as it is: a repeated mark still adds to wordCount, because changing that would alter results nobody is asking about here.

@@ -4,7 +4,9 @@
  * marks an inclusive span, so the parent is left unchanged. Positions 0 and Size-1 are treated as
  * boundaries: the gap, word and closure searches only look at 1 to Size-2, yet IsComplete needs
  * those two covered as well. Equality and ordering compare the full arrays, while GetHashCode
- * returns only the cached key.
+ * returns only the cached key. The first and last gap and the first and last covered word are kept
+ * as running positions: SetBit moves them, Copy hands them on, and the searches and the key only
+ * read them, so marking a span does not search the sentence again from its ends.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,27 @@
         /// </summary>
         internal int wordCount;
 
+        // Running positions over 1 to Size-2, the range without the two boundaries. SetBit only ever
+        // adds coverage, so the gaps move inwards and the words move outwards. Like wordCount and
+        // hashCode, they do not notice a direct write to the coverage array.
+
+        /// <summary>
+        /// Lowest uncovered position, or Size-1 when positions 1 to Size-2 are all covered.
+        /// </summary>
+        int firstGapPos;
+        /// <summary>
+        /// Highest uncovered position, or 0 when positions 1 to Size-2 are all covered.
+        /// </summary>
+        int lastGapPos;
+        /// <summary>
+        /// Lowest covered position, or -1 when nothing is covered.
+        /// </summary>
+        int firstWordPos;
+        /// <summary>
+        /// Highest covered position, or -1 when nothing is covered.
+        /// </summary>
+        int lastWordPos;
+
         /// <summary>
         /// The array is copied element by element, so later SetBit calls on the copy leave this
         /// vector untouched.
@@ -39,6 +62,10 @@
             
             ret.hashCode = hashCode;
             ret.wordCount = wordCount;
+            ret.firstGapPos = firstGapPos;
+            ret.lastGapPos = lastGapPos;
+            ret.firstWordPos = firstWordPos;
+            ret.lastWordPos = lastWordPos;
 
             return ret;
         }
@@ -55,7 +82,20 @@
         //add for phrase-based decoding
 
         short size;
-        public short Size { get { return size; } set { size = value; } }
+        public short Size
+        {
+            get { return size; }
+            set
+            {
+                size = value;
+                // A new length moves the end boundary, so the running positions are rebuilt from
+                // the array. The key is left alone until the next SetBit.
+                ResetBounds();
+                for (int i = 1; i < Size - 1; i++)
+                    if (coverage[i])
+                        NoteCovered(i, i);
+            }
+        }
 
         //add for phrase-based decoding
 
@@ -63,8 +103,10 @@
         {
             wordCount = 0;
             coverage = new bool[size];
-            this.Size = size;
-            // Size must be set first because GetID scans by Size; an empty vector gets key 0.
+            this.size = size;
+            // The length must be set before ResetBounds works from it, and the running positions
+            // before GetID reads them; an empty vector gets key 0.
+            ResetBounds();
             hashCode = GetID();//hash add
         }
         /// <summary>
@@ -99,6 +141,7 @@
             /*已计算*/
             wordCount++;
             coverage[n] = true;
+            NoteCovered(n, n);
 
             hashCode = GetID();//更新哈希值
         }
@@ -127,43 +170,68 @@
             {
                 coverage[i] = true;
             }
+            NoteCovered(start, end);
 
             hashCode = GetID();
         }
 
         /// <summary>
+        /// Sets the running positions to those of a vector with nothing covered.
+        /// </summary>
+        void ResetBounds()
+        {
+            firstGapPos = 1;
+            lastGapPos = Size - 2;
+            firstWordPos = -1;
+            lastWordPos = -1;
+        }
+
+        /// <summary>
+        /// Moves the running positions after start to end have been set in the array. Example: with
+        /// positions 1 to 3 covered, marking 4 to 5 moves the first gap from 4 to 6 and the last
+        /// word from 3 to 5.
+        /// </summary>
+        void NoteCovered(int start, int end)
+        {
+            // The boundaries 0 and Size-1 never count as a gap or a word.
+            int from = Math.Max(start, 1);
+            int to = Math.Min(end, Size - 2);
+            if (from > to)
+                return;
+
+            if (firstWordPos == -1 || from < firstWordPos)
+                firstWordPos = from;
+            if (to > lastWordPos)
+                lastWordPos = to;
+
+            // A gap that is still open stops its loop at once; a closed one is passed over together
+            // with any covered block behind it.
+            while (firstGapPos < Size - 1 && coverage[firstGapPos])
+                firstGapPos++;
+            while (lastGapPos >= 1 && coverage[lastGapPos])
+                lastGapPos--;
+        }
+
+        /// <summary>
         /// Returns Size-1 when positions 1 to Size-2 are all covered; GetLastGapPos returns 0 in
-        /// that case, and the word searches return -1 when nothing is covered.
+        /// that case, and the word searches return -1 when nothing is covered. All four read the
+        /// running positions and walk over nothing.
         /// </summary>
         public int GetFirstGapPos()
         {
-            int i = 1;
-            for (; i < Size - 1; i++)
-                if (!coverage[i])
-                    return i;
-            return i;
+            return firstGapPos;
         }
         public int GetLastGapPos()
         {
-            int i = Size - 2;
-            for (; i >= 1; i--)
-                if (!coverage[i])
-                    return i;
-            return i;
+            return lastGapPos;
         }
         public int GetFirstWordPos()
         {
-            for (int i = 1; i < Size - 1; i++)
-                if (coverage[i])
-                    return i;
-            return -1;
+            return firstWordPos;
         }
         public int GetLastWordPos()
         {
-            for (int i = Size - 2; i >= 1; i--)
-                if (coverage[i])
-                    return i;
-            return -1;
+            return lastWordPos;
         }
 
         public bool IsComplete()
@@ -174,28 +242,41 @@
         /// <summary>
         /// Walks left while the neighbouring position is covered, never going below 1. Example:
         /// with positions 2 and 3 covered, l=4 gives 2. The gap variants walk across uncovered
-        /// positions instead.
+        /// positions instead. Where the running positions show that the walk would reach 1 or
+        /// Size-2, that end is returned without walking.
         /// </summary>
         public int GetLeftBlockClosureOf(int l)
         {
+            // Everything from 1 up to the first gap is covered.
+            if (l >= 2 && l <= firstGapPos)
+                return 1;
             while (l >= 2 && coverage[l - 1])
                 l--;
             return l;
         }
         public int GetRightBlockClosureOf(int r)
         {
+            // Everything after the last gap up to Size-2 is covered.
+            if (r >= lastGapPos && r <= Size - 3)
+                return Size - 2;
             while (r <= Size - 3 && coverage[r + 1])
                 r++;
             return r;
         }
         public int GetLeftGapClosureOf(int l)
         {
+            // Nothing from 1 up to the first word is covered.
+            if (l >= 2 && l <= firstWordPos)
+                return 1;
             while (l >= 2 && !coverage[l - 1])
                 l--;
             return l;
         }
         public int GetRightGapClosureOf(int r)
         {
+            // Nothing after the last word up to Size-2 is covered.
+            if (lastWordPos != -1 && r >= lastWordPos && r <= Size - 3)
+                return Size - 2;
             while (r <= Size - 3 && !coverage[r + 1])
                 r++;
             return r;
@@ -207,8 +288,7 @@
             // then adds (first gap - 1) shifted left by 16. Example: Size 7 with coverage 1101101
             // has its first gap at 2 and last word at 4, giving bits 110 = 6 plus 1<<16, so 65542.
             int ret = 0;
-            int firstGapPos = GetFirstGapPos();
-            int lastWordPos = GetLastWordPos();
+            // Both ends are running positions, so only the part between them is walked.
             for (int i = lastWordPos; i >= firstGapPos; i--)
             {
                 ret <<= 1;
